After a contract row is updated with a different encounter play style, its play-style entry can still describe the old one. If the entry was read before the update, later reads return it unchanged, so the row's play-style ID and its entry disagree until somebody remembers to ask for a refresh. Reading the entry should always give the play style that the row currently holds, with no extra call needed after an update. While the ID stays the same, repeated reads should keep returning the same entry, and the explicit refresh calls must keep working as they do today.

The fault is in how EncounterPlayStyleEntry decides whether its cached object is still good. The getter only asks whether _encounterPlayStyle is null. Once something has read the property, the field is never null again, so the getter hands back that first object whatever happens to EncounterPlayStyleID afterwards. Update does change that ID, and it leaves the cached entry alone.

The comment on Update admits this: it tells the caller to use RefreshEncounterPlayStyle or RefreshAllDependencies when EncounterPlayStyleID changes. That makes correctness depend on every caller remembering a second call, and forgetting it produces no error. The row simply reports one play style through its ID and another through its entry. It also only goes wrong if the entry was read before the update, which makes it easy to miss.

Take a row whose EncounterPlayStyleID is 2. Reading the entry builds an object from 2. Now Update is called with a play-style ID of 5. Under the present lines the field is not null, so the next read returns the object built from 2 while EncounterPlayStyleID says 5. Under the new lines the getter compares the remembered 2 with the current 5, sees that they differ, and builds an entry from 5. The name passed to it is whatever the enum conversion gives for 5, which is the number as text if no member matches.

The second case to get right is an update that does not touch the play style. If the row holds 5, the entry has been read, and Update passes 5 again with a new name and difficulty, the remembered ID and the current ID are both 5. The getter returns the same object as before. I want to keep that, since a caller may hold on to the entry or compare references, and nothing about the play style has changed.

The obvious alternative is to have Update clear _encounterPlayStyle, or call RefreshEncounterPlayStyle itself. Clearing would cure the sequence above, but it ties the fix to one route by which the ID changes, and it would discard a good entry on every update unless it also compared the IDs. Checking at the point of reading covers any route, including a property being set on an object after it is created. Rows also come back from typed queries on the metadata database, and those are probably filled in through the private setters, so I prefer a rule that does not care who set the value.

To compare, the class has to know which ID the cached entry came from. The entry is constructed with that ID, so it probably exposes it, but I would rather not rest the check on a member of another type when a private long next to the cached field does the job. It belongs with the cache, and RefreshEncounterPlayStyle is the only place that needs to write it.

The null check has to stay. The remembered ID starts at zero, and a fresh row can also have a play-style ID of zero, so comparing IDs alone would treat an empty cache as current and return null. With both conditions, the first read always builds an entry. The order of the two assignments matters a little too: I store the entry first and the ID second, so if building the entry ever throws, the old entry and the old ID still belong together and the next read tries again.

RefreshEncounterPlayStyle keeps its meaning. It still builds a new object each time it is called, even if the cached one already matches, and it reads the ID once so that the entry and the remembered value cannot come from different reads. Existing code that calls it after Update, or that calls RefreshAllDependencies, carries on working; the call just stops being necessary for the play style. RefreshAllDependencies still has a use when the stored contract type row may itself have changed, and I want to say so there.

What a caller can notice is narrow. After the ID changes, the property returns a different object from the one it returned before. An entry obtained earlier is not modified, so anyone who kept a reference still sees the old play style and has to read the property again. The comment on Update becomes false with this behaviour, so it has to be rewritten, and the summary at the top should state that the lookups follow the current IDs.

A test should construct a row with one play-style ID, read the entry, call Update with another ID, and check that the next read is a new entry for the new ID without any refresh. It should also check that an update with the same ID returns the same reference, that a row with ID zero gives a non-null entry on first read, and that an explicit refresh still yields a new object. None of these needs the database, because the entry is built locally.

@@ -1,14 +1,19 @@
 /*
  * Holds one Contract row from the metadata database, with lazily resolved lookups for its contract
  * type and encounter play style. The type row is fetched from MetadataDatabase.Instance. The
- * play-style entry is built locally from the EncounterPlayStyle enum with no query. The
- * constructor sets the identity fields. Update replaces the descriptive fields but not ContractID,
- * ContractTypeID or RequirementListID.
+ * play-style entry is built locally from the EncounterPlayStyle enum with no query. Both lookups
+ * are checked against the row's current IDs each time they are read, so a changed ID is picked up
+ * without an explicit refresh. The constructor sets the identity fields. Update replaces the
+ * descriptive fields but not ContractID, ContractTypeID or RequirementListID.
  */
 namespace BattleTech.Data {
     public class Contract_MDD {
         private ContractType_MDD _contractTypeRow;
         private EncounterPlayStyle_MDD _encounterPlayStyle;
+
+        // The EncounterPlayStyleID that _encounterPlayStyle was built from. It means nothing while
+        // _encounterPlayStyle is null.
+        private long _encounterPlayStyleSourceID;
 
         public string ContractID { get; private set; }
 
@@ -48,8 +53,9 @@
 
         /// <summary>
         /// Mirrors values already written to the row. The cached play-style entry is not rebuilt
-        /// here, so call RefreshEncounterPlayStyle or RefreshAllDependencies when
-        /// EncounterPlayStyleID changes.
+        /// here. If EncounterPlayStyleID changes, the next read of EncounterPlayStyleEntry builds
+        /// a new entry, so no refresh call is needed. An entry obtained before the update still
+        /// describes the old play style.
         /// </summary>
         public void Update(string name, string shortDescription, string longDescription, long difficulty, long encounterPlayStyleID, long contractScopeID, long isExcludedFromProcedural) {
             this.Name = name;
@@ -78,20 +84,41 @@
         }
 
 
+        /// <summary>
+        /// The play style for the current EncounterPlayStyleID. The same entry object is returned
+        /// until that ID changes or a refresh is asked for.
+        /// </summary>
         public EncounterPlayStyle_MDD EncounterPlayStyleEntry {
             get {
-                if(_encounterPlayStyle == null) {
+                // Rebuilds when nothing is cached or when the cached entry was built from another
+                // play style ID, so the entry returned matches the current EncounterPlayStyleID.
+                if(_encounterPlayStyle == null || _encounterPlayStyleSourceID != EncounterPlayStyleID) {
                     RefreshEncounterPlayStyle();
                 }
                 return _encounterPlayStyle;
             }
         }
+
+        /// <summary>
+        /// Builds a new entry from the current EncounterPlayStyleID, even when the cached one
+        /// already matches it. Entries handed out earlier are not modified.
+        /// </summary>
         public void RefreshEncounterPlayStyle() {
+            long playStyleID = EncounterPlayStyleID;
+
             // Enum ToString gives the member name, or the number as text when the ID matches no
             // member; for example, an unmatched 5 becomes "5".
-            _encounterPlayStyle = new EncounterPlayStyle_MDD(EncounterPlayStyleID, ((EncounterPlayStyle)EncounterPlayStyleID).ToString());
+            _encounterPlayStyle = new EncounterPlayStyle_MDD(playStyleID, ((EncounterPlayStyle)playStyleID).ToString());
+
+            // Recorded only after the entry is built, so the cached entry and its ID always belong
+            // together.
+            _encounterPlayStyleSourceID = playStyleID;
         }
 
+        /// <summary>
+        /// Resolves both lookups again whether or not their IDs have changed. This is not needed
+        /// after Update; use it when the stored contract type row itself may have changed.
+        /// </summary>
         public void RefreshAllDependencies() {
             RefreshContractTypeRow();
             RefreshEncounterPlayStyle();
